The caretaker editor can hand out or keep data it should never accept, and it does so silently. Get builds a caretaker entity even when only the relativity degree or only the birth date is filled in, although the editor's own rules require both together. A relativity degree that is not a defined value, whether assigned or loaded from a DTO or a stored caretaker, is kept as is. Such states should fail at once, with a clear message saying which value is missing or which value is unknown and where it came from. Then the fault is not found later, somewhere downstream.

The view model holds two optional values, `Relativity` and `BirthDate`. Both carry `[Conditional(nameof(HasData), typeof(NotNullAttribute))]`, so once either is filled in the other becomes required. `HasData` is true as soon as one of them is non-null. The validation layer uses this to flag a half-filled caretaker in the UI. `Get`, however, only checks `HasData`. When it is true it builds a `KedCaretaker` from whatever is there, and the comment above the return says so outright: `BirthDate` is wrapped in a `ZusDate` only when it has a value, and otherwise null is passed.

So `Get` produces exactly the state the attributes call invalid. Suppose `Relativity` is set and `BirthDate` is null. Today `Get` returns `new KedCaretaker(Relativity, null)`. The leave view model passes the result of `Caretaker.Get()` into the document it builds, so a caretaker with no birth date goes into the document. Whatever later rejects it, a serializer or the receiving side, reports it far from the cause. The opposite case, a birth date with no relativity, is the same. I want `Get` to refuse with an `InvalidOperationException` and a message naming the value that is set and the one that is missing.

The other gap is in the relativity degree itself. `Relativity` is a nullable enum. The UI offers `RelativityOptions`, which comes from `EnumHelper.GetValues<RelativityDegree>()`, but nothing stops an undefined numeric value from coming in. Both `Set` overloads copy `dto?.Relativity` and `caretaker?.Relativity` straight into `_Relativity`, and stored or transferred data can easily hold a number the enum no longer defines. The not-null rule is satisfied by any non-null value, so validation passes. The combo box cannot show the value, and `Get` sends it on unchanged.

For the loading path I check the value in each `Set` overload before anything is stored. If it is undefined, I throw an `ArgumentException` whose parameter name is `dto` or `caretaker`. Those names match the constructor parameters, and the constructor is the only caller of `Set`. The message says whether the value came from the `ZlaCaretakerDto` or the `KedCaretaker`. That matters because the constructor may receive both, and the caretaker overrides the DTO. For the property setter the same check throws `ArgumentOutOfRangeException` with the offending value attached. The check sits at the top of `set`, before the equality comparison, so a bad value is rejected even if it equals the current backing field. Null stays allowed, because `ClearRelativityDegree` assigns null and the whole feature depends on both values being optional together.

I considered handling an unknown value from loaded data by dropping it to null instead of throwing. That looks gentler, but it would quietly turn a complete caretaker into a half-filled one and hide a data fault behind a validation message that blames the user. Throwing in the constructor puts the fault where the data enters the editor. I also considered rejecting the constructor call when both `dto` and `caretaker` are supplied, because one silently overrides the other. The leave view model combines two sources for the ICD-10 code with a null-coalescing fallback, so supplying both sources is probably intended here too. I leave that alone.

For `Get` I considered returning null for a partial state instead of throwing. That would drop entered data without a word, and the caller could no longer tell "no caretaker" from "broken caretaker". An exception is the honest answer. The message also tells the developer to validate before calling `Get`. The leave view model probably reads `Caretaker.Get()` only after validation succeeds, in which case nothing changes for it. That still has to be checked, because a draft-save path calling `Get` on a half-filled form would now throw where it used to pass nulls through.

With the partial case excluded, the remaining path in `Get` always has both values. The conditional wrapping of `BirthDate` can become a plain `new ZusDate(BirthDate.Value)`, and the comment describing the null pass-through becomes false, so it goes. `Relativity` is still passed as the nullable property, as today, so the call to the `KedCaretaker` constructor keeps the same shape. The file's header comment says `Get` returns null when neither value is set. I extend it to say that `Get` throws when only one value is set and that unknown relativity degrees are rejected. I also document the new exceptions on the constructor and on `Get`.

The message text is built by two small private helpers, so the setter and both `Set` overloads word the unknown-value case the same way. One helper decides whether a degree is known, treating null as known. The other formats the message with the value and a phrase for where it came from. A third helper picks the present and missing field names for the incomplete-data message in `Get`. They are private, so nothing outside the class sees new names. `Enum.IsDefined` is in the standard library and `System` is already imported.

An undefined value formats as its number, so a DTO carrying 99 (assuming no member has that value) makes the constructor throw "The relativity degree '99' in the ZlaCaretakerDto is not one of the known RelativityDegree values." Today the same DTO loads without complaint, and `Get` later returns a caretaker carrying 99. If `BirthDate` is set and `Relativity` is null, `Get` now throws "Caretaker data is incomplete: BirthDate is set but Relativity is not. Both values are required once either is filled in; validate the caretaker before calling Get." Today it returns a `KedCaretaker` with a null degree.

Some behaviour is deliberately kept. `Get` with neither value set still returns null. The setters still notify both validated properties and `HasData` in the same order. `Set` still truncates the birth date with `.Date`. Valid DTOs and caretakers load exactly as before. Calling the `Relativity` setter with null, or with a member of `RelativityOptions`, behaves as it always has.

Tests should pin these down. Construction with a DTO or caretaker holding an undefined degree throws `ArgumentException` with the right parameter name. Construction with null or defined degrees succeeds. Assigning an undefined degree to `Relativity` throws and leaves the previous value in place. `ClearRelativityDegree` still works. `Get` returns null when empty, throws `InvalidOperationException` naming the missing field for each of the two partial states, and returns a caretaker with both values when complete.

@@ -3,7 +3,9 @@
  * together once either one is filled in. Setting either value turns HasData on, and the
  * Conditional attributes tie the not-null rules to HasData. Each setter revalidates both
  * properties, because a change to one alters whether the other is required. Get returns null when
- * neither value is set.
+ * neither value is set and throws when only one of them is set, because such a caretaker is
+ * incomplete. A relativity degree that is not a defined RelativityDegree value is rejected, both
+ * when it is assigned and when it is loaded from a DTO or a stored caretaker.
  */
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Common;
@@ -31,6 +33,8 @@
    get => _Relativity;
    set
    {
+    if (!IsKnownRelativity(value))
+     throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnknownRelativity(value, $"assigned to {nameof(Relativity)}"));
     if (_Relativity != value)
     {
      _Relativity = value;
@@ -60,6 +64,10 @@
 
   public RelativityDegree[] RelativityOptions { get; } = EnumHelper.GetValues<RelativityDegree>();
 
+  /// <exception cref="ArgumentException">
+  /// Thrown when <paramref name="dto"/> or <paramref name="caretaker"/> carries a relativity degree
+  /// that is not a defined <see cref="RelativityDegree"/> value.
+  /// </exception>
   public CaretakerViewModel( BaseInjectionParameters p,ZlaCaretakerDto dto = null, KedCaretaker caretaker = null, Action onValidatedValuesChanged = null) : base(p, onValidatedValuesChanged)
   {
    if (dto != null)
@@ -79,6 +87,9 @@
   
   private void Set(ZlaCaretakerDto dto, bool performValidation = true)
   {
+   if (!IsKnownRelativity(dto?.Relativity))
+    throw new ArgumentException(DescribeUnknownRelativity(dto.Relativity, $"in the {nameof(ZlaCaretakerDto)}"), nameof(dto));
+
    _Relativity = dto?.Relativity;
    // .Date drops the time of day, so a birth date of 14:30 is stored as midnight of the same day.
    _BirthDate = dto?.BirthDate?.Date;
@@ -87,20 +98,50 @@
   }
   private void Set(KedCaretaker caretaker, bool performValidation = true)
   {
+   if (!IsKnownRelativity(caretaker?.Relativity))
+    throw new ArgumentException(DescribeUnknownRelativity(caretaker.Relativity, $"in the {nameof(KedCaretaker)}"), nameof(caretaker));
+
    _Relativity = caretaker?.Relativity;
    _BirthDate = caretaker?.BirthDate?.Date;
    
    OnSet(performValidation);
   }
+  /// <summary>
+  /// Returns null when no caretaker data is entered.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when only one of the two values is filled in, instead of building an incomplete caretaker.
+  /// </exception>
   public KedCaretaker Get()
   {
    if (!HasData)
    {
     return null;
    }
+
+   if (Relativity == null || BirthDate == null)
+   {
+    throw new InvalidOperationException(DescribeIncompleteData());
+   }
    
-   // BirthDate is wrapped in a ZusDate only when it has a value; otherwise null is passed for it.
-   return new KedCaretaker(Relativity, BirthDate.HasValue ? new ZusDate(BirthDate.Value) : null);
+   return new KedCaretaker(Relativity, new ZusDate(BirthDate.Value));
+  }
+
+  private string DescribeIncompleteData()
+  {
+   string present = Relativity == null ? nameof(BirthDate) : nameof(Relativity);
+   string missing = Relativity == null ? nameof(Relativity) : nameof(BirthDate);
+   return $"Caretaker data is incomplete: {present} is set but {missing} is not. Both values are required once either is filled in; validate the caretaker before calling {nameof(Get)}.";
+  }
+
+  private static bool IsKnownRelativity(RelativityDegree? relativity)
+  {
+   return relativity == null || Enum.IsDefined(typeof(RelativityDegree), relativity.Value);
+  }
+
+  private static string DescribeUnknownRelativity(RelativityDegree? relativity, string origin)
+  {
+   return $"The relativity degree '{relativity}' {origin} is not one of the known {nameof(RelativityDegree)} values.";
   }
 
 
